The social jackpot group of the Slot349 builder is fixed to "Slot349MegaJackpot", so a variant of this game cannot have its own jackpot without copying the whole component setup. Let a derived builder choose the key; the existing game must keep its current one.

AddComponentsInternal passes the literal "Slot349MegaJackpot" straight to AddSocialJackpotComponents, in the middle of a fluent chain that goes on to ConfigureMaasComponents. The method is a protected override, so a derived builder can extend it, but it has no way to alter that one argument. Every builder that reuses this setup therefore registers its social jackpot components under the same key.

Overriding AddComponentsInternal in the variant does not solve this. If the variant calls the base method and then AddSocialJackpotComponents with its own key, the Slot349 group is already registered, and the second call comes after ConfigureMaasComponents, although the header comment says that step runs after every component has been added. Skipping the base method means duplicating the full chain. A protected virtual property, MegaJackpotKey, exposes only the value that differs and leaves the order of the chain alone.

I also consider an extra constructor parameter. It would be stored only after the base constructor has finished, so it would depend on the base class not calling AddComponentsInternal during construction, which I would have to check. A property that returns a literal has no such dependency. It also leaves the constructor signature unchanged, and the Slot349 factory creates the builder with just a SlotBootstrapper.

For a plain Slot349Builder, AddSocialJackpotComponents receives "Slot349MegaJackpot" both today and with the property in place. For a derived builder whose MegaJackpotKey returns "VariantMegaJackpot", the present code still passes "Slot349MegaJackpot", while the new code passes "VariantMegaJackpot" and does not register the Slot349 key in this call. A null or empty override goes through unchecked, just as a bad literal would. The header comment names the fixed key, so it has to describe the default and the override instead. A test should pin down the default key, the overridden key, and that ConfigureMaasComponents still comes after the jackpot registration.

@@ -3,8 +3,9 @@
  * Slot349MaasBuilderModule. After the base defaults are registered, the wild activator and start
  * bonus components are removed. One chain then adds the reel engine and the popup, landing,
  * tooltip, Slot349 cash icon, background, win animation, free-spin counter, sound and
- * mode-switcher components, followed by the jackpot groups keyed by "Slot349MegaJackpot". The
- * chain ends with ConfigureMaasComponents, so it runs after every component above has been added.
+ * mode-switcher components, followed by the jackpot groups. The social jackpot group is keyed by
+ * MegaJackpotKey, which is "Slot349MegaJackpot" unless a derived builder overrides it. The chain
+ * ends with ConfigureMaasComponents, so it runs after every component above has been added.
  */
 using TelmeRia.Slot.Components;
 using TelmeRia.Slot.Components.LandingAnimator;
@@ -31,6 +32,18 @@
         {
         }
 
+
+        /// <summary>
+        /// Key under which the social jackpot components are registered. A derived builder can
+        /// override it to give its game a jackpot group of its own.
+        /// </summary>
+        /// <remarks>
+        /// Read while the component chain is being built, before ConfigureMaasComponents runs.
+        /// </remarks>
+        protected virtual string MegaJackpotKey
+        {
+            get { return "Slot349MegaJackpot"; }
+        }
 
         protected override void AddComponentsInternal()
         {
@@ -67,7 +80,7 @@
                 .AddComponent<Slot349MaasModeSwitcherComponent>()
                 .AddDefaultJackpotComponents()
                 .AddCommonSocialJackpotComponents()
-                .AddSocialJackpotComponents("Slot349MegaJackpot")
+                .AddSocialJackpotComponents(MegaJackpotKey)
                 .ConfigureMaasComponents();
         }
     }
